When several receipts of a split bill are cancelled one after another, a single receipt that the server refuses ends the whole run. The remaining receipts are never checked, even if they could still be cancelled, and the operator has to start again and pick them one by one.

When a receipt is refused and others are still waiting, tell the operator which one it is and why, and let them skip it and carry on, or stop there. The confirmation for cancelling all should mention this. A failed check or a closed cancel window must still end the run, and skipped receipts must not count as cancelled.

CancelSequentiallyAsync walks the payment ids and, for each one, hands the whole of PrepareAsync to run. PrepareAsync asks the server, and when the answer is not Allowed it shows a message and returns null. Back in the loop the condition is `!ok || launch == null`, and both halves lead to the same break. A receipt the server turns down therefore has the same effect as a check that never completed.

Those two situations differ in a way that matters. If run returns false, I don't know what state things are in, and touching more receipts would be careless. If run returns true and the server says no, the situation is clear: this one receipt stays valid and no cancel window has opened for it. The receipts behind it may be perfectly cancellable, since each one gets its own check.

Take three payment ids where the server allows the first, refuses the second and would allow the third. Today the first is cancelled, the second produces the message titled "Fiş iptal edilemiyor", and the loop breaks. The result is the first response and a count of 1. The third receipt is never even asked about, and nothing on screen says that one was left waiting.

With the new behaviour the same input brings up a question at the second receipt. It is marked 2/3, carries the server's reason and says that 1 receipt remains. If the operator continues and completes the third cancel, the result is the third response with a count of 2. If they stop, it is the first response with a count of 1, exactly as now.

I don't want to skip silently. Cancelling a fiscal receipt reverses a payment, and an operator who chose all of them may want to stop and think once one turns out to be impossible. Asking keeps that decision with the person at the till, and declining leads to the outcome they get today. An optional parameter that switches the question on would only push the same decision onto each caller, and the need is the same wherever a sequence runs.

The simplest route would be to leave PrepareAsync in the loop and ask a second question after its message. That gives two dialogs in a row about the same receipt, the first of them without any hint that a choice follows. I prefer one dialog that holds both the reason and the question. For that the loop needs the server's verdict itself, not just a null launch, so the server call has to be separable from the message.

I therefore move the choice between the two CheckFiscalCancelAsync overloads into a small private helper, CheckAsync, which PrepareAsync and the loop share. PrepareAsync keeps its signature, its message and its null result, so single-receipt cancelling behaves as before. The loop builds the FiscalCancelLaunch from the verdict with the same five arguments that PrepareAsync uses, so the cancel window receives the same kind of input.

One consequence is that the refusal dialog in a sequence now opens after run has finished, not inside the delegate. I think that is an improvement: run probably wraps a busy state or error handling around the server call, and waiting for an operator's answer does not belong in there. The cancel window is already opened outside run, so the loop becomes more consistent. How run behaves in each caller is still worth a quick check.

The last receipt needs its own treatment. If the refused one is at position 3 of 3, nothing remains and a question about continuing would be meaningless. In that case the operator gets the plain error message with the same title and text as today, and the run ends. A list holding a single id falls into this branch too, because position 1 of 1 also leaves zero remaining, so choosing one receipt from the picker looks no different.

A null response from the cancel window keeps ending the run. The comment there says explicitly that closing the window abandons the sequence and does not skip one receipt, and the confirmation text promises the operator the same. A cancel that was left halfway is also a poor moment to offer the next one. Only the server's clear refusal gets the new choice, which keeps the change narrow.

If the refusal has a cause that applies to the whole bill, such as the sale having closed before the last Z report, every following receipt will probably be refused as well. The operator then sees the question again for each one until they stop or the last one shows the plain message. I could guess from the block code that the rest are hopeless, but that puts server rules into the client. The reason is in the dialog, and stopping takes one press.

Button wording deserves care in a flow that is itself about cancelling. Reusing the common cancel label beside a question about continuing with cancellations could be read either way. I label the buttons as carrying on with the remaining receipts and stopping here, so neither choice can be mistaken for cancelling the refused receipt. The text is formatted with Money.Turkish, as the confirmation for cancelling all already is.

The return value keeps its shape and meaning: last is the final successful response and done counts receipts really cancelled. What changes is that cancelled receipts no longer have to be the first ones in the list, since a gap may sit in the middle. The reports view takes both values from this method after ConfirmAllAsync, and if its wording derives from the count that only the tail was left alone, that should be checked. The confirmation text also gains a sentence about the question, so the operator knows before starting.

Tests should pin the three-receipt case with both answers, expecting counts of 2 and 1, and should verify that the third check happens only after the operator agrees. A refusal on the first receipt followed by two successes should give 2, and a refusal on the last should show the plain message and no question. Two more cases guard the old limits: run returning false and a null response from the cancel window must each end the sequence without asking and without checking anything further.

@@ -10,10 +10,13 @@
 /// Adisyonun fiş iptali akışı. İki kademe:
 /// (1) gate — sunucuya fişin iptal edilebilir olup olmadığı sorulur, birden çok aday fiş varsa seçim yaptırılır;
 /// (2) iptal — <see cref="FiscalCancelLaunch"/> iptal penceresine verilir.
+/// Sıralı iptalde sunucunun reddettiği fiş, kullanıcı isterse atlanır ve kalanlarla devam edilir.
 /// Sayfa bağlamını (<see cref="PageContext"/>) tüketen paylaşılan akış.
 /// </summary>
 public static class FiscalCancelFlow
 {
+    private const string BlockedTitle = "Fiş iptal edilemiyor";
+
     /// <summary>
     /// Fiş iptal edilemez (mesaj gösterilir) → null. <paramref name="paymentId"/>
     /// verilirse parçalı ödemede o ödemenin fişi denetlenir.
@@ -22,17 +25,24 @@
         PageContext ctx, Guid orderId, int orderNo, string tableName,
         CancellationToken ct, Guid? paymentId = null)
     {
-        // With a payment id only that payment's receipt is checked, as needed for split bills.
-        var check = paymentId is { } pid
-            ? await ctx.Api.CheckFiscalCancelAsync(orderId, pid, ct)
-            : await ctx.Api.CheckFiscalCancelAsync(orderId, ct);
+        var check = await CheckAsync(ctx, orderId, paymentId, ct);
         if (check.Allowed)
         {
             return new FiscalCancelLaunch(orderId, orderNo, tableName, check, paymentId);
         }
 
-        await ctx.Dialogs.ShowMessageAsync("Fiş iptal edilemiyor", BlockText(check), isError: true);
+        await ctx.Dialogs.ShowMessageAsync(BlockedTitle, BlockText(check), isError: true);
         return null;
+    }
+
+    /// <summary>Sunucu denetimi; mesaj göstermez, sonucu yorumlamak çağırana kalır.</summary>
+    private static async Task<FiscalCancelCheckDto> CheckAsync(
+        PageContext ctx, Guid orderId, Guid? paymentId, CancellationToken ct)
+    {
+        // With a payment id only that payment's receipt is checked, as needed for split bills.
+        return paymentId is { } pid
+            ? await ctx.Api.CheckFiscalCancelAsync(orderId, pid, ct)
+            : await ctx.Api.CheckFiscalCancelAsync(orderId, ct);
     }
 
     /// <summary>
@@ -82,14 +92,17 @@
         ctx.Dialogs.ConfirmAsync("Tümünü iptal et",
             string.Format(Money.Turkish,
                 "{0} fiş sırayla iptal edilecek. Her fiş için ayrı iptal penceresi açılır (fiş kanıtı her fiş için ayrı). " +
-                "Bir fişte vazgeçer ya da iptal yarım kalırsa kalan fişlere dokunulmaz.", valid.Count),
+                "Bir fişte vazgeçer ya da iptal yarım kalırsa kalan fişlere dokunulmaz. " +
+                "İptal edilemeyen bir fişe gelinirse kalanlarla devam edip etmeyeceğiniz sorulur.", valid.Count),
             "Tümünü iptal et", Strings.Common_Cancel, danger: true);
 
     /// <summary>
     /// Birden çok fişin SIRAYLA iptali: her fiş için bağımsız iptal denetimi —
     /// biri vazgeçilirse ya da iptal yarım kalırsa kalan fişlere
     /// dokunulmaz (<paramref name="run"/> false dönerse akış durur).
-    /// Döndürülen sayı kaç fişin gerçekten iptal olduğu; hiçbir fiş iptal edilmediyse
+    /// Sunucu bir fişi reddederse ve sırada başka fiş varsa kullanıcıya sorulur:
+    /// fiş atlanıp kalanlarla devam edilir ya da akış orada durur.
+    /// Döndürülen sayı kaç fişin gerçekten iptal olduğu (atlananlar sayılmaz); hiçbir fiş iptal edilmediyse
     /// <c>(last: null, done: 0)</c>.
     /// </summary>
     public static async Task<(OrderFiscalCancelResponse? last, int done)> CancelSequentiallyAsync(
@@ -98,20 +111,31 @@
     {
         OrderFiscalCancelResponse? last = null;
         var done = 0;
-        foreach (var paymentId in paymentIds)
+        for (var index = 0; index < paymentIds.Count; index++)
         {
-            FiscalCancelLaunch? launch = null;
-            // run gets the whole preparation step as a delegate and reports success; launch is
-            // assigned inside it, so it stays null when run fails or the server refuses this
-            // receipt.
-            var ok = await run(async ct => launch = await PrepareAsync(ctx, orderId, orderNo, tableName, ct, paymentId));
+            var paymentId = paymentIds[index];
+            FiscalCancelCheckDto? check = null;
+            // run gets only the server check as a delegate and reports success; the refusal dialog
+            // stays outside, so a refused receipt can be told apart from a check that failed.
             // Each receipt is checked by the server again right before its own cancel, because an
-            // earlier cancel in the sequence may have changed what is allowed; a refusal stops the
-            // loop.
-            if (!ok || launch == null)
+            // earlier cancel in the sequence may have changed what is allowed.
+            var ok = await run(async ct => check = await CheckAsync(ctx, orderId, paymentId, ct));
+            if (!ok || check is not { } verdict)
             {
-                break; // yarım kalan deneme ya da bu fiş artık iptal edilemiyor: kalanlara dokunulmaz
+                break; // denetim tamamlanamadı: kalanlara dokunulmaz
             }
+
+            if (!verdict.Allowed)
+            {
+                if (await SkipRefusedAsync(ctx, verdict, index + 1, paymentIds.Count))
+                {
+                    continue; // bu fiş geçerli kalır, sıradakine geçilir
+                }
+
+                break; // kullanıcı durdu ya da sırada fiş kalmadı
+            }
+
+            var launch = new FiscalCancelLaunch(orderId, orderNo, tableName, verdict, paymentId);
 
             // A null response means the user closed the cancel window, so it counts as abandoning
             // the sequence, not as skipping one receipt.
@@ -126,8 +150,34 @@
         }
 
         // last holds only the final successful response; done counts receipts actually cancelled,
-        // e.g. 3 chosen, user quits on the second → (first response, 1).
+        // e.g. 3 chosen, user quits on the second → (first response, 1); second refused and
+        // skipped, third cancelled → (third response, 2).
         return (last, done);
+    }
+
+    /// <summary>
+    /// Sıralı iptalde reddedilen fiş: gerekçe gösterilir ve kalan fişlerle devam edilip
+    /// edilmeyeceği sorulur. Sırada fiş yoksa yalnız mesaj gösterilir.
+    /// <paramref name="position"/> 1'den başlar. Devam edilecekse true.
+    /// </summary>
+    private static async Task<bool> SkipRefusedAsync(
+        PageContext ctx, FiscalCancelCheckDto check, int position, int total)
+    {
+        var remaining = total - position;
+        // Nothing is left to continue with, so there is no question to ask.
+        if (remaining == 0)
+        {
+            await ctx.Dialogs.ShowMessageAsync(BlockedTitle, BlockText(check), isError: true);
+            return false;
+        }
+
+        // The common cancel label would be ambiguous here, so both buttons say what they do.
+        return await ctx.Dialogs.ConfirmAsync(BlockedTitle,
+            string.Format(Money.Turkish,
+                "Fiş {0}/{1}: {2}\n\n" +
+                "Bu fiş atlanıp kalan {3} fişle devam edilsin mi?",
+                position, total, BlockText(check), remaining),
+            "Kalanlarla devam et", "Burada dur", danger: true);
     }
 
     /// <summary>Engel metni. Yaygın vaka (Z sonrası) için açıklayıcı cümle; diğer durumlarda
